A finish result never gets through for either side. Working out the attack gauge on a finish throws, so the score is never reported and an enemy attack in progress is not resolved. An ordinary result also fails once the chabo counter has run past the last keynote, and a gauge divisor of zero gives a meaningless value.

Every result should be reported with a finite gauge value, finish or not. Past the end, the enemy's note count should come from the last keynote, as the level does, not the first. Ordinary results within the song must keep their present values.

The failure starts in the gauge calculation. Both result methods compute `suekect` by dividing judge points times note count by `GetChaboLev(pIsFinish)`. When `pIsFinish` is true, that method normally ends in `finishLevelDic[level]`. The field is a private dictionary declared without an initialiser, and nothing in the class assigns it. It is not serialized either, so it is null at run time and the lookup throws a `NullReferenceException`.

The position of the throw makes it worse than a bad number. On the player side the division comes just before `onResultCalUserScore` is checked, so the score already computed is dropped. On the enemy side it comes before the attack handling, so a pending attack is neither defended nor played out. `EventStoryStage` passes the finish flag into both methods and subscribes to both callbacks, so it never hears about the closing hit.

Only one finish path escapes today: on a fever chabo with a level of 100 or more, `GetChaboLev` returns the level without its hundreds before it reaches the dictionary. That path also shows what the method thinks a finish divisor can be, namely the keynote's own level, and I take it as my guide.

The alternative the code suggests is to fill the dictionary. That needs a table of finish divisors, and nothing here says what those numbers should be. Inventing them would be a balance decision disguised as a crash fix. Using the level for a finish keeps one rule for the gauge, agrees with the fever path, and lets me drop the dictionary and the flag from `GetChaboLev`. If a separate finish scale is wanted later, it can come with real numbers.

With the level as divisor, a finish judged PERFECT with 4 notes on a level 4 keynote gives 3 × 4 / 4 × 100 = 300, exactly what an ordinary result gives there. Under the present code the same finish gives nothing, because the null lookup throws first. The level score is a separate matter: `GetChaboLevSeed` takes entry 0 of `LEVEL_SCORES` for a finish, and I leave that rule alone.

The second cause is the chabo index. `GetChaboLev` clamps `currentCHABO` into the keynote list, but `GetChaboLevSeed` uses `currentCHABO - 1` directly when the result is not a finish. The Korean comment in `GetEnemyCorrectSuccessCnt` says the counter can exceed the list at the end of a song, so this is an expected state. With 20 keynotes and `currentCHABO` at 21, the seed asks for index 20 and throws an out-of-range exception. Held to the list, it reads index 19, the last keynote.

The same overrun is treated a third way in `GetEnemyCorrectSuccessCnt`, which falls back to keynote 0. One enemy result can then combine the first keynote's note count with the last keynote's level. I want a single answer to which keynote a result belongs to, so I move the existing clamp into a small helper, `GetKeynoteIndex`, and have all three lookups use it. A counter of 0 then reads the first keynote everywhere, where the level seed of an ordinary result and the enemy note count currently ask for index -1.

Switching the fallback from first to last keynote does change one value that gets through today: an enemy finish past the end on a fever chabo with a level of 100 or more. Suppose the first keynote has 2 notes, the last has 4 at level 103, and the judge is GREAT. The present code gives 2 × 2 / 3 × 100, which is cast to 133; the new code gives 2 × 4 / 3 × 100, cast to 266. The enemy's score uses the same note count, so it moves too. Every other enemy overrun throws today, in the seed for an ordinary result or in the dictionary for a finish, so no other reported number depends on the first keynote.

Using the level as a finish divisor also means I have to think about zero. A finish scores from level 0, so a closing keynote with level 0 is probably possible, and a fever chabo at exactly 100 already reduces to 0. The division is in floating point, so 12 / 0 becomes infinity and 0 / 0 for a MISS becomes NaN, and casting either to `int` has no defined result. I hold the divisor to at least 1. Level 100 on a fever chabo with PERFECT and 4 notes then gives 1200, and a MISS gives 0. Levels of 1 and above are untouched by that floor.

A gauge of 1200 is large next to the 300 at level 4, but it follows the same formula as a level 1 keynote, which is the nearest meaningful reading. Reporting zero instead would punish a perfect hit for sitting on an unusual level. The stage presumably limits the gauge when it adds the value, and that is worth checking, but it should not be solved in the divisor.

The surface stays small. The two public result methods keep their signatures, and `GetChaboLev` is private, so losing its parameter only touches the two divisions. I leave those divisions inline and keep the order of work in both methods, so an enemy finish now simply carries on into the attack handling. An empty keynote list still fails as it does now in `GetChaboLev`, since no keynote exists to read.

A test should pin down a finish on each side with a level 4 keynote and 4 notes, expecting a gauge of 300 for PERFECT and exactly one callback. It should run an enemy finish during a pending attack and check that the attack state moves on. It should set the counter one past the last keynote, with different note counts on the first and last keynotes, and expect the last one's count. Finally, level 100 on a fever chabo should give 1200 for a four-note PERFECT and 0 for a MISS, while an ordinary level 4 result stays at 300.

@@ -22,11 +22,6 @@
     /// randomizer.
     /// </summary>
     private  static readonly int JUDGE_MAX_RATIO = 10000;
-    /// <summary>
-    /// Maps a keynote level to the divisor used for the gauge value on a finish; GetChaboLev reads
-    /// it only when pIsFinish is true.
-    /// </summary>
-    private Dictionary<int, int> finishLevelDic;
     // Attack-gauge points per judge (never filled before), as the story stage's fever points: 3 for PERFECT down to 0.
     private Dictionary<MUSICSTATION_TOUCH_TEMPO_JUDGE, int> pointDic = new Dictionary<MUSICSTATION_TOUCH_TEMPO_JUDGE, int> {
         { MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT, 3 }, { MUSICSTATION_TOUCH_TEMPO_JUDGE.GREAT, 2 }, { MUSICSTATION_TOUCH_TEMPO_JUDGE.COOL, 1 },
@@ -152,7 +147,7 @@
         // The integer product is divided by a float, so the result stays fractional until the
         // cast. For example, PERFECT (3 points) with 4 notes on level 4 gives 3 × 4 / 4 × 100 =
         // 300.
-        var suekect = (pointDic[enemyJudge] * correctSuccessCnt) / GetChaboLev(pIsFinish) * 100;
+        var suekect = (pointDic[enemyJudge] * correctSuccessCnt) / GetChaboLev() * 100;
         
         // During an enemy attack, a PERFECT ends the attack with a defence and clears the penalty.
         // Any other judge plays the attack, switches to the matching check state and schedules
@@ -197,7 +192,7 @@
             score *= (!MusicStation.isFever) ? 1f : 1.3f;
         }
 
-        var suekect = (pointDic[pResultJudge] * correctSuccessCnt) / GetChaboLev(pIsFinish) * 100;
+        var suekect = (pointDic[pResultJudge] * correctSuccessCnt) / GetChaboLev() * 100;
         if(onResultCalUserScore != null)
             onResultCalUserScore((int)score, (int)suekect , !(pResultJudge == MUSICSTATION_TOUCH_TEMPO_JUDGE.MISS), (int)pResultJudge, stage.musicStation.comboPerfect, 1, this.stage.musicStation.currentCHABO, pisBomb);        
     }
@@ -208,35 +203,35 @@
     /// </summary>
     /// <returns></returns>
     private float GetChaboLevSeed(bool pIsFinish){        
-        // When not finishing, this needs currentCHABO to lie between 1 and the keynote count,
-        // because the index is not clamped here as it is in GetChaboLev.
-        return GameLib.AvatarTeamBase.LEVEL_SCORES[(!pIsFinish) ? stage.musicStation.keynoteParams[stage.musicStation.currentCHABO - 1].level : 0];
+        // A finish always scores from level 0; any other result reads the level of its own
+        // keynote, which is the last one when currentCHABO has run past the end.
+        return GameLib.AvatarTeamBase.LEVEL_SCORES[(!pIsFinish) ? stage.musicStation.keynoteParams[GetKeynoteIndex()].level : 0];
     }
     /// <summary>
     /// 챠보 레벨을 초과하지 않도록 레벨이 포함된 챠보값 밧음
     /// </summary>
     /// <returns></returns>
-    private float GetChaboLev(bool pIsFinish){
-        // The chabo index is clamped into the keynote list, so an index of 0 or one past the end
-        // reads the first or the last keynote.
-        var level = stage.musicStation.keynoteParams[Mathf.Clamp(stage.musicStation.currentCHABO, 1, stage.musicStation.keynoteParams.Count) - 1].level;
-        if(stage.musicStation.isFeverChabo)
-        {
-            if(level >= 100)
-            {
-                // On a fever chabo, levels of 100 and above drop their hundreds (for example, 103
-                // becomes 3), and this check comes before the finish lookup.
-                return level % 100; 
-            }
-        }
-        if(pIsFinish)
-        {
-            return finishLevelDic[level];
-        }
-        else
-        {
-            return level;
-        }
+    private float GetChaboLev(){
+        // This is the divisor of the gauge value. A finish uses the level of its keynote, just as
+        // any other result does.
+        var level = stage.musicStation.keynoteParams[GetKeynoteIndex()].level;
+        if(stage.musicStation.isFeverChabo && level >= 100)
+        {
+            // On a fever chabo, levels of 100 and above drop their hundreds (for example, 103
+            // becomes 3).
+            level %= 100;
+        }
+        // Level 0, or a round hundred on a fever chabo, would divide the gauge value by zero.
+        return Mathf.Max(1, level);
+    }
+
+    /// <summary>
+    /// Index of the keynote that the current result belongs to. currentCHABO counts from 1; a
+    /// value of 0 reads the first keynote, and a value past the end reads the last one.
+    /// </summary>
+    /// <returns></returns>
+    private int GetKeynoteIndex(){
+        return Mathf.Clamp(stage.musicStation.currentCHABO, 1, stage.musicStation.keynoteParams.Count) - 1;
     }
 
     /// <summary>
@@ -307,10 +302,9 @@
     /// <returns></returns>
     private int GetEnemyCorrectSuccessCnt(){
         // 클라이맥스처리 : currentCHABO - 1은 peekIndex를 의미하는 정보로 보여야 함. 현재 GetChaboLev가 비동기로 처리되서인지 duration 의 경우 note개수를 넘어섬.(끝판)
-        if( (stage.musicStation.currentCHABO -1) >= stage.musicStation.keynoteParams.Count)
-            return stage.musicStation.keynoteParams[0].note.Length;
-        else
-            return stage.musicStation.keynoteParams[stage.musicStation.currentCHABO - 1].note.Length;
+        // Past the end, the last keynote is used, so that the note count and the level in
+        // GetChaboLev always come from the same keynote.
+        return stage.musicStation.keynoteParams[GetKeynoteIndex()].note.Length;
     }
 
     /// <summary>
